The ad loader mishandles the link and the pictures. If the ad data has no url but has a banner and an icon, the banner is still downloaded and the mini icon is still shown. Tapping the icon, or the banner shown later through the public ShowAd, then opens no address. If the data has an icon and a url but no banner, the loader stops early and the mini icon never appears. An ad without a destination should offer nothing. The mini icon should depend only on the url and the icon being available, not on whether a banner exists.

Start reads the ad properties and then checks things in a fixed order: the banner first, the url second and the mini icon last. The url is looked at only after the banner has been handled. When `adData.banner` is empty, the else branch sets `isShown` and does `yield break`. The url and icon code below it never runs, so a valid icon with a valid url is dropped only because there is no banner.

The opposite case is worse. When `adData.url` is empty but a banner exists, the banner is still downloaded into `adImage`. The url branch then only sets `isShown`, and the code goes on to the mini icon. If the icon downloads, its button gets a listener that calls `Application.OpenURL (url)` with `url` still null, and the icon is made visible. `adImage` also stays set, so the parameterless `ShowAd()` later passes that texture and a null url to `ShowAd (Texture2D, string)`. That overload checks only `picture == null`, so it shows a banner whose button opens nothing.

The root cause is that the url is the one thing both pictures need, yet it is checked in the middle, after the banner. I will check it first. If `adData.url` is empty, I set `isShown = true` and `yield break` before any download. Otherwise I assign `url` straight away. The banner block then calls `ShowAd (adImage, url)` inside its success branch, right after `adImage` is set. A separate url block is no longer needed, and its "if url exists assign the url" comment goes with it. The banner's else branch keeps `isShown = true` but loses its `yield break`, so the mini icon section runs whether or not there is a banner.

One alternative is to leave Start as it is and only guard the icon listener and `ShowAd` against a null url. That would still download a banner that can never be used, and it would still hide the icon when the banner is missing. Moving the url check to the front fixes both problems at their source. I still add `string.IsNullOrEmpty (url)` to the early return in `ShowAd (Texture2D, string)`, because it is public and could be called from elsewhere with a texture and no link. There the guard keeps the overlay, `inView` and `isShown` untouched rather than opening a dead link.

Take an input with a banner, no url and an icon. Today the banner downloads, no overlay opens, the icon downloads and appears with "Play " plus `yazi`, and tapping it calls OpenURL with null. A later `ShowAd()` shows the banner with a null link. With the change, Start stops right after parsing, with `isShown` true and `adImage` null, so `ShowAd()` returns at once.

Now take no banner, a url and an icon. Today Start stops at the banner else branch and the icon stays hidden. With the change, `url` is set, the banner is skipped with `isShown` true, and the icon downloads and appears with a listener that opens the real url.

The full case, with banner, url and icon all present, keeps its current order: banner download, `ShowAd`, then the icon download. The existing expectations should therefore still hold. Those are an active parent, `inView` and `isShown` true, the fitted `sizeDelta`, and the "Play …" icon text. The empty-icon branch with its `yield break`, and the failed-banner branch that sets `isShown` and continues to the icon, behave as before. The `using WWW adPicture` declaration stays scoped to the banner block, so disposal timing does not change. The mini icon code needs no edit because `url` is now always set by the time it runs.

Tests should cover three cases. A response without a url should leave the parent inactive, the mini icon hidden and `isShown` true, and a following `ShowAd` call should not open the overlay. A response with a url and an icon but no banner should show the icon with its text while the parent stays inactive. The full response should behave exactly as it does today.

@@ -72,7 +72,15 @@
 				yield break;
 			}
 			
-			// if any banner image exists, try to download it
+			// without a url the advertisement leads nowhere, so neither banner nor icon is offered
+			if (string.IsNullOrEmpty (adData.url))
+			{
+				isShown = true;
+				yield break;
+			}
+			url = adData.url;
+
+			// if any banner image exists, try to download and show it
 			if (!string.IsNullOrEmpty (adData.banner))
 			{
 				using WWW adPicture = new WWW (Uri.EscapeUriString("http://ads.example/upload/reklamlar/" + adData.banner));
@@ -80,23 +88,12 @@
 				if(string.IsNullOrEmpty(adPicture.error) && adPicture.texture != null)
 				{
 					adImage = adPicture.texture;
+					ShowAd (adImage, url);
 				}
 				else
 				{
 					isShown = true;
 				}
-			}
-			else
-			{
-				isShown = true;
-				yield break;
-			}
-			
-			// if url exists assign the url
-			if (!string.IsNullOrEmpty (adData.url))
-			{
-			    url = adData.url;
-                ShowAd (adImage, url);
 			}
 			else
 			{
@@ -140,7 +137,7 @@
 	
     public void ShowAd (Texture2D picture, string url)
     {
-        if (picture == null)
+        if (picture == null || string.IsNullOrEmpty (url))
             return;
 		
 		isShown       = true;
